TelvarenAsyncMethodComplete can only report a result that already exists when the object is constructed. The start action runs later, inside Start, and returns nothing, so whatever it works out cannot become the result of the completion event.

Callers should be able to construct one of these from a message and a method that produces the result. That method should run each time Start is called, and Completed should carry what it returned. Completion must still happen synchronously, before Start returns. Code that uses the existing three-argument constructor must keep compiling and see the same results as today.

Start does two things today: it invokes _startMethod if there is one, and then it raises Completed with a TelvarenCompletedEventArgs built from _result. The value in _result is a readonly field that the constructor copies from its result argument. The StartMethod delegate returns void. The work therefore happens at Start, while the value that is reported has been fixed since construction, and nothing connects the two.

The gap shows as soon as the work is what determines the result. Suppose a caller has a local int count equal to 0 and constructs the object with "Counted", count and an action that sets count to 5. The 0 is boxed when the constructor is called. When Start runs, the action does set count to 5, but Completed still carries the boxed 0. A caller can get round this by passing a mutable holder object as the result and filling it in from the action, but then every Completed handler has to know about the holder.

The cleanest way to close the gap is to let the caller supply a method that returns the result, and to invoke it inside Start. I want a second delegate type for this, ResultMethod, which takes no arguments and returns object, since object is already the type of _result. With the same count example, the caller passes "Counted" and a method that sets count to 5 and returns it. Start invokes that method, receives 5, and raises Completed with 5.

I considered changing StartMethod to return object instead. That would break any caller that passes a void method, and this delegate is public, so such callers probably exist. I also considered adding a fourth parameter to the present constructor, but then one call could supply both a fixed result and a method that produces one, and a rule would be needed for which of them wins. A separate constructor with only a message and a ResultMethod avoids that question. It also has two parameters where the present one has three, so no existing three-argument call can become ambiguous, even one that passes null for the last two.

The new constructor does not need a StartMethod as well. A method that returns the result can do any preparatory work before it returns, so a second delegate would only add an ordering to explain. In an object built this way _startMethod and _result both stay null. In an object built with the old constructor _resultMethod stays null, so Start falls back to _result and reports exactly what it reports now.

Repeated calls need a decision. Start has no guard against being called twice: each call runs the action again and raises Completed again. The result method should follow the same pattern and run on every call, with its return value held in a local variable and not written back to a field. If the method increments a counter that begins at 0 and returns it, the first Start completes with 1 and the second with 2. Storing the first value would make the second completion report stale data.

Failure also needs a clear answer. If _startMethod throws today, the exception leaves Start and Completed is not raised, because nothing in Start catches it. I will give the result method the same behaviour and state it in the delegate's comment. Turning exceptions into an unsuccessful completion would be a different contract, and applying it to only one of the two delegates would be confusing. The second argument of TelvarenCompletedEventArgs therefore stays null in both cases.

A null ResultMethod should be accepted, because a null StartMethod already is. Such an object completes with a null result, and the constructor comment should say so. Some comments have to change too. The summary on Start says that it simply runs the _startMethod, which will no longer be the whole story, and the class summary should explain the two ways of supplying a result.

A test should first pin the old constructor: with a fixed result and an action, the action runs before Completed, and the event carries the fixed value. For the new constructor, it should check that the method has not run after construction, that it has run once when Start returns, and that Completed carries the returned value. A second Start with the incrementing counter should give 2. One more case should make the method throw, then check that the exception reaches the caller of Start and that Completed is not raised.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// An _asynchronous_ method that immediately completes when it is started.
+    /// The result it reports is either fixed when the object is constructed, or
+    /// produced by a method that runs each time the object is started.
     /// </summary>
     [CoverageExclude]
     public class TelvarenAsyncMethodComplete : ITelvarenAsyncMethod
@@ -11,6 +13,7 @@
         #region Fields
 
         private readonly string _message;
+        // Reported by Start unless a ResultMethod was supplied.
         private readonly object _result;
 
         #endregion
@@ -20,6 +23,18 @@
         /// </summary>
         public delegate void StartMethod();
         private readonly StartMethod _startMethod;
+
+        /// <summary>
+        /// Optional method run synchronously by Start to produce the result that is
+        /// reported on completion.
+        /// </summary>
+        /// <remarks>
+        /// An exception thrown by this method propagates out of Start, and completion
+        /// is not raised. The same is true of a StartMethod.
+        /// </remarks>
+        /// <returns>The result to report, which may be null.</returns>
+        public delegate object ResultMethod();
+        private readonly ResultMethod _resultMethod;
 
         #region Construction, Initialization, and Destruction
 
@@ -36,20 +51,41 @@
             _startMethod = startDel;
         }
 
+        /// <summary>
+        /// This constructor is for results that are not known until the method is
+        /// started.
+        /// </summary>
+        /// <param name="message">The message to display when this is used.</param>
+        /// <param name="resultDel">
+        /// Produces the result. It is not run by this constructor, but once by every
+        /// call to Start. If it is null, the method completes with a null result.
+        /// </param>
+        public TelvarenAsyncMethodComplete(string message, ResultMethod resultDel)
+        {
+            this._message = message;
+            _resultMethod = resultDel;
+        }
+
         #endregion
 
         #region Implement ITelvarenAsyncMethod i
 
         /// <summary>
-        /// Each call to this method simply runs the _startMethod, and then raises
-        /// the completion event indicating success.
+        /// Each call to this method runs the _startMethod or the _resultMethod,
+        /// whichever was supplied, and then raises the completion event indicating
+        /// success.
         /// </summary>
         void ITelvarenAsyncMethod.Start()
         {
             // Start and completion both happen synchronously on the caller's thread, so Completed
             // fires before Start returns.
             if (_startMethod != null) _startMethod();
-            if (Completed != null) Completed(this, new TelvarenCompletedEventArgs(_result, null));
+
+            // Produced again on every call, so that a restart never reports an old result.
+            object result = _result;
+            if (_resultMethod != null) result = _resultMethod();
+
+            if (Completed != null) Completed(this, new TelvarenCompletedEventArgs(result, null));
         }
 
         void ITelvarenAsyncMethod.Abort()
